The floating key's route only works for exactly three targets. With two in the list, the first active warp beat asks for a third and fails; with four or more, the extras are never visited. The key can also only travel back and forth, always setting out from the second target.

Level designers should be able to list any number of targets from one up and have all of them used. They should also be able to choose in the inspector between going back and forth and going round to the first again, and where the key starts. Existing three-target levels must behave as they do now.

The list of targets is public and open-ended, so a designer can put any number of points in it. The warp beat does not honour that. It compares currentIndex with a literal 2 to turn back and with 0 to turn forward, then adds sign and reads targets[currentIndex]. The length of the list is never consulted, so the component only behaves properly when the list holds exactly three entries.

The two ways of getting this wrong look very different. With two targets, currentIndex begins at 1, matches neither bound, and becomes 2. Reading targets[2] from a two-entry list throws an ArgumentOutOfRangeException, so the beat handler dies before keyTarget moves. With four targets nothing fails at all: the index goes 2, 1, 0, 1 and the fourth point is silently ignored. That second case is the nastier one for a designer, because the inspector accepts the entry and the level simply does not use it.

The smallest repair is to replace the 2 with the last index of the list. That fixes the bounds but leaves the route itself fixed: always back and forth, always setting out from index 1. Once the list may be longer, those two assumptions start to matter. Targets placed around a ring want the key to go from the last to the first, and a longer route may want to begin at one end. So I make the order and the starting index public fields next to targets, where a designer would look for them.

For the order I prefer a small enum, TargetOrder, over a boolean. In the inspector PingPong and Loop say what they do, whereas a ticked box would need explaining. I nest it in the class because nothing else has a use for it. PingPong is the default and startTargetIndex defaults to 1, which are the values the present code has built in. Saved scenes have no data for these fields, so Unity should leave them at those initial values.

The stepping moves into its own method, AdvanceTargetIndex, and OnWarpBeat calls it at the point where the old comparisons stand. The early return above that point and the use of targets[currentIndex] below it stay as they are. Only the choice of the next index is different, and keeping it separate lets the two orders be read side by side without the positioning code in between.

Take three targets at x 20, 24 and 28, which is also how I know the existing test sets the component up, with warp beats at 2, 6, 10 and 14 and neither new option touched. Today the index goes 2, 1, 0, 1, so the targets chosen lie at 28, 24, 20 and 24. Under the new stepping the last index is 2, the turns fall in the same places, and the sequence is identical. With Loop chosen on the same list, the index goes 2, 0, 1, 2 instead.

Now the lengths that go wrong today. With two targets in PingPong, index 1 is already the last, so sign becomes -1 and the key goes to 0, then 1, and so on. With four, the sequence from 1 is 2, 3, 2, 1, 0, so the last point is reached. This does mean that a level which already lists more than three targets will see its key visit the extra ones. That is the wanted result, but such levels are worth a look in case a leftover entry sits at the end of a list.

A single target needs its own care. There is nowhere to step to, and the PingPong arithmetic would push the index out of the list, so AdvanceTargetIndex leaves it alone when there are fewer than two entries. The default start of 1 would also be out of range there. Start therefore clamps startTargetIndex to the list, which gives 0 for one target, and turns a start of 5 on a three-entry list into 2. An empty list is still a setup mistake: the index ends up at -1 and the first active warp beat throws, much as it does today. I do not want to hide that.

I do the clamping in Start and not on the first warp beat, because the move beat probably reads the same index and may well come first. The handlers are subscribed in Start too, so the index should be settled before any beat arrives. The initial value on the currentIndex declaration then has no purpose and goes. Two comments also become false, the class summary that speaks of three targets and the one that says the index covers the first three, so both need new wording.

Tests should pin the default three-target sequence first, since that is the promise to existing levels. After that I would cover two targets alternating without an exception, four targets reaching the last point, one target staying put, Loop going from the last index to 0, and a start index beyond the end landing on the last target. Checking the position of keyTarget after each warp beat is enough for all of these.

@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves the uncollected key between three targets on beats, and handles the sound layers on pickup
+/// Moves the uncollected key between the listed targets on beats, and handles the sound layers on pickup
 /// and use; beat handling waits for EnableKeyTargetUpdate.
 /// </summary>
 public class FloatZoneKeyTarget : MonoBehaviour 
@@ -20,6 +20,19 @@
 
 	public List<Transform> targets;
 
+	public enum TargetOrder
+	{
+		// back and forth, turning round at the first and the last target
+		PingPong,
+		// from the first to the last target, then straight to the first again
+		Loop
+	}
+
+	public TargetOrder targetOrder = TargetOrder.PingPong;
+
+	// The target that the route sets out from; the first warp beat moves on from here.
+	public int startTargetIndex = 1;
+
 	public BeatListener moveBeat;
 
 	public AudioSource moveTestSound;
@@ -62,6 +75,9 @@
 		keyCollectedLoopSound = key.collectedLoopSound.GetComponent<AudioSource>();
 
 		audioSync_muteThisTrackInPickup = muteThisTrackOnPickup.GetComponent<AudioSync>();
+
+		// Set before any beat arrives, and kept inside the list for short lists.
+		currentIndex = Mathf.Clamp(startTargetIndex, 0, targets.Count - 1);
 	}
 
 	void OnMuteKey()
@@ -116,11 +132,38 @@
 	}
 
 	/// <summary>
-	/// The index ping-pongs over the first three targets; starting at 1, the sequence is 2, 1, 0,
-	/// 1, 2.
+	/// The index runs over all targets in the chosen order. With three targets, starting at 1,
+	/// PingPong gives 2, 1, 0, 1, 2 and Loop gives 2, 0, 1, 2, 0.
 	/// </summary>
-	int currentIndex = 1;
+	int currentIndex;
+	// Only PingPong uses this: 1 towards the last target, -1 towards the first.
 	int sign = 1;
+
+	void AdvanceTargetIndex()
+	{
+		// With a single target there is nowhere else to go.
+		if (targets.Count < 2)
+		{
+			return;
+		}
+
+		if (targetOrder == TargetOrder.Loop)
+		{
+			currentIndex = (currentIndex + 1) % targets.Count;
+			return;
+		}
+
+		if (currentIndex >= targets.Count - 1)
+		{
+			sign = -1;
+		}
+		else if (currentIndex <= 0)
+		{
+			sign = 1;
+		}
+		currentIndex = currentIndex + sign;
+	}
+
 	void OnWarpBeat()
 	{
 
@@ -134,15 +177,7 @@
 			return;
 		}
 
-		if (currentIndex == 2)
-		{
-			sign = -1;
-		}
-		else if (currentIndex == 0)
-		{
-			sign = 1;
-		}
-		currentIndex = currentIndex + sign;
+		AdvanceTargetIndex();
 
 		// keyTarget takes the full target position, but only the x of the key itself changes.
 		keyTarget.position = targets[currentIndex].position;
